The dry plains feel static. Dust drifts at one steady rate for as long as the biome is faded in, and the light never reacts to it, so a place that should be windswept looks the same from one minute to the next.

Let the wind there come in gusts that swell and die down smoothly. Dust should thin out in the lulls and thicken towards today's amount in a gust, with fewer night fireflies while it blows. Ambient, sun and moon light should turn dimmer and browner with the gust, and look as they do now in still air.

OnUpdate hands FadeHandler.Strength straight to SpawnDustParticles. Once the biome is fully faded in, that argument is the same on every update, so nothing in this class ever makes the dust vary. The only thing that changes the particles over time is the night check around the fireflies, and that is a plain switch. For a windswept plain this is the weakest part of the effect: there is dust, but no wind behind it.

The light has the same gap from the other side. GetAmbientColor converts its blended HSL value and returns it with no further scaling, and the sun and moon methods return what StandardBiomeAmbienceHandler gives them without change. All three depend on the hour alone as far as these lines go. Even if I only varied the spawn rate, a thick burst of dust would pass in front of perfectly clear light, which would look detached from the scene.

So I want one number, the current gust level between 0 and 1, that everything reads. OnUpdate is the only member that receives dt, so it is the place to advance the state. The three light methods then only read the level and never move it. That matters because I do not know how often each of them is called per frame, and a getter that advanced time would make the wind run faster with every extra call.

For the shape of the wind I prefer a pure function of a clock to random timers. Random start times and lengths would need a small state machine, plus easing at both ends to avoid pops. Waves are smooth by nature and repeatable in a test. A single sine looks mechanical, though, so I use a slow swell of 60 with a flurry of 7 on top. The swell is squared, which widens the lulls, and the flurry can take away at most 30 percent of it.

The clock must not grow forever, because a float loses fine steps as it gets large and the motion would turn choppy in a long session. Wrapping it is only safe where both waves are at the start of a cycle. The product of the two periods, 420, holds exactly 7 swells and 60 flurries, so wrapping there leaves no visible jump. Defining the loop as that product, instead of writing 420 by hand, means retuning either period to another whole number keeps the property.

These periods are in whatever unit dt uses. It is probably seconds, given its type and how the particle calls take it, but that should be checked before judging the feel. If it were milliseconds the gusts would flicker past, and only the two period constants would need to change. A dt of zero, which is likely when the game is paused, simply holds the gust where it is.

For the dust I scale the fade strength by a share that runs from 0.4 in still air up to 1. I keep today's amount as the ceiling instead of letting gusts exceed it. I do not know how SpawnDustParticles treats a strength above 1, and more particles than now would also cost more. The price is that the average amount of dust falls, which is what makes the gusts readable. A faded-out biome still passes 0, since the share only multiplies the strength.

Fireflies keep their night condition and their third of the fade. In still air a strength of 1 still passes 0.33. As the level rises they lose up to three quarters of that, because small insects hanging calmly in a dust gust would contradict the rest of the picture. I do not take them to zero, so a night gust thins them without switching the effect off. The comment beside that call states the 0.33 figure as a plain fact, so it has to say that it holds for still air.

For the light, my first thought is to blend towards a dust colour, and the code seems to invite it, since the ambient value is already blended with HslLerp. I reject that for two reasons. Blending hue from a blue night to tan could pass through unrelated hues on the way. Blending towards a fixed tan in RGB would also brighten a dark night, so a gust would light the plains up. Dust in the air should only take light away.

Multiplying each RGB channel by a filter avoids both problems. A filter below 1 in every channel can only darken, black stays black, and it works the same whatever scale the sun and moon colours use. Blue gets the lowest factor and red the highest, which gives the brown cast. Sun and moon share a stronger filter than the ambient light, because direct light has to cross the dust while ambient light is partly scattered by it. Directions pass through untouched.

Take a full strength of 1 with the clock at 30. The swell is at its top and the flurry wave is about 0.61, so the level is about 0.88. Today the dust call gets 1 and, at night, the firefly call gets 0.33. With gusts they get about 0.93 and 0.11. At a clock of 60 the swell is back to zero, so the dust call gets 0.4 and the fireflies their full 0.33 again.

At that same clock of 30, suppose the standard handler returns a sun colour of (1, 0.9, 0.8). At present it comes back exactly so. With the filter it becomes roughly (0.84, 0.66, 0.46), clearly dimmer and browner. An ambient RGB of (0.8, 0.7, 0.6) would become about (0.77, 0.63, 0.46), a gentler shift. With the level at zero the filter is exactly one in every channel, so both come back unchanged, and that is also the state before the first update.

AmbienceSystem registers the single Instance under the dry plains biome, so keeping the clock on the instance gives one wind for the whole biome, and no public signature has to move. I do not scale the light filter by FadeHandler.Strength, because the caller probably weighs each biome's colours by its fade already and doing it here would count it twice. It is also worth checking that no caller caches a colour by hour, since the same hour can now give different light.

A test should pin the still-air case first: on a fresh handler, ambient, sun and moon colours equal the unfiltered values. After updates adding up to 30, every non-zero channel of the three should be lower while both directions stay equal to the standard ones. Stepping across 420 in small increments should show no jump in the light. Calling a light method twice without an update between should give the same result, which guards the rule that only OnUpdate moves the wind. The header and the sun summary both promise unchanged light, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Drives the dry plains ambience. OnUpdate spawns dust at the fade strength and, only while
- * TimeSystem reports night, fireflies at a third of it. GetAmbientColor blends a lazily built
- * half-hourly HSL table and converts it to RGB. Sun and moon come unchanged from
- * StandardBiomeAmbienceHandler. The table lives in a static field, so every caller of this class
- * shares it.
+ * Drives the dry plains ambience. OnUpdate moves a looping gust clock, spawns dust at the fade
+ * strength scaled by the gust and, only while TimeSystem reports night, fireflies at up to a third
+ * of it. GetAmbientColor blends a lazily built half-hourly HSL table and converts it to RGB. Sun
+ * and moon come from StandardBiomeAmbienceHandler. All three light colors are then filtered
+ * through the dust of the current gust. The table lives in a static field, so every caller of this
+ * class shares it.
  */
+using System;
 using Calratec.Graphics;
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,25 @@
 {
     public static readonly DryPlainsBiomeAmbienceHandler Instance = new();
 
+    // Gust timing, in the same unit as dt. The loop is the product of both periods, so it holds a
+    // whole number of swells and flurries and the clock wraps without a jump.
+    private const float SwellPeriod = 60f;
+    private const float FlurryPeriod = 7f;
+    private const float GustLoop = SwellPeriod * FlurryPeriod;
+
+    // Share of the dust that still drifts in still air, and share of the fireflies a full gust
+    // keeps on the ground.
+    private const float LullDustShare = 0.4f;
+    private const float FireflyGustLoss = 0.75f;
+
+    // What a full gust lets through of each RGB channel. Blue is held back most, which leaves a
+    // brown cast. Direct light loses more than ambient light.
+    private static readonly Vector3 AmbientDustFilter = new Vector3(0.96f, 0.88f, 0.74f);
+    private static readonly Vector3 DirectDustFilter = new Vector3(0.82f, 0.70f, 0.52f);
+
+    private float gustClock;
+    private float gustLevel; // 0 in still air, at most 1
+
     /// <summary>
     /// Holds 48 HSL triples, one per half hour from midnight, filled by the first GetAmbientColor
     /// call. Exactly 48 entries are required, because the lookup uses i without wrapping.
@@ -23,14 +44,24 @@
 
     public void OnUpdate(float dt)
     {
-        AmbientParticleSystem.SpawnDustParticles(dt, FadeHandler.Strength);
+        gustClock = (gustClock + dt) % GustLoop;
+        gustLevel = GustAt(gustClock);
+
+        float dustShare = LullDustShare + (1f - LullDustShare) * gustLevel;
+        AmbientParticleSystem.SpawnDustParticles(dt, FadeHandler.Strength * dustShare);
         if (GameModels.Managers.TimeSystem.IsNight)
         {
-            // Fireflies get a third of the biome fade, so a full strength of 1 passes 0.33.
-            AmbientParticleSystem.SpawnFireflies(dt, FadeHandler.Strength * 0.33f);
+            // In still air fireflies get a third of the biome fade, so a full strength of 1 passes
+            // 0.33. Fewer of them fly as the gust picks up.
+            float fireflyShare = 1f - FireflyGustLoss * gustLevel;
+            AmbientParticleSystem.SpawnFireflies(dt, FadeHandler.Strength * 0.33f * fireflyShare);
         }
     }
 
+    /// <summary>
+    /// Ambient RGB for the hour, seen through the dust of the current gust. Only OnUpdate moves
+    /// the gust, so repeated calls between two updates agree.
+    /// </summary>
     public Vector3 GetAmbientColor(float hour)
     {
         if (TimeColors == null)
@@ -105,24 +136,51 @@
         Vector3 c1 = TimeColors[i];
         Vector3 c2 = TimeColors[i2];
         Vector3 ambient = ColorHelper.HslLerp(c1, c2, amount);
-        // The blend is done in HSL, and the converted RGB is returned with no further scaling.
-        return ColorHelper.Hsl2RgbVector3(ambient.X, ambient.Y, ambient.Z);
+        // The blend is done in HSL, but the dust filter works per RGB channel, so it comes after
+        // the conversion.
+        Vector3 rgb = ColorHelper.Hsl2RgbVector3(ambient.X, ambient.Y, ambient.Z);
+        return ThroughDust(rgb, AmbientDustFilter);
     }
 
     /// <summary>
-    /// Both sun and moon are passed through from StandardBiomeAmbienceHandler without change.
+    /// Both sun and moon come from StandardBiomeAmbienceHandler. The dust of the current gust
+    /// filters their color, and their direction is passed through without change.
     /// </summary>
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
     {
         (Vector3 color, Vector3 direction) = StandardBiomeAmbienceHandler.GetSunColorAndDirection(hour);
-        return (color, direction);
+        return (ThroughDust(color, DirectDustFilter), direction);
     }
 
     public (Vector3 Color, Vector3 MoonDirection) GetMoonColorAndDirection(float hour)
     {
         (Vector3 color, Vector3 direction) = StandardBiomeAmbienceHandler.GetMoonColorAndDirection(hour);
-        return (color, direction);
+        return (ThroughDust(color, DirectDustFilter), direction);
     }
 
     public FadeHandler FadeHandler { get; } = new FadeHandler();
+
+    /// <summary>
+    /// Gust level from 0 to 1 at a clock time. Each swell rises from still air and falls back to
+    /// it, and the flurries take away up to 30 percent, so the swells in a loop differ in height.
+    /// </summary>
+    private static float GustAt(float time)
+    {
+        float swell = Wave(time, SwellPeriod);
+        float flurry = Wave(time, FlurryPeriod);
+        // Squaring the swell widens the lulls between gusts.
+        return swell * swell * (0.7f + 0.3f * flurry);
+    }
+
+    // Runs from 0 up to 1 and back to 0 once per period.
+    private static float Wave(float time, float period)
+    {
+        return 0.5f - 0.5f * MathF.Cos(2f * MathF.PI * time / period);
+    }
+
+    // Multiplying can only darken, so a gust never lights up the night. Still air changes nothing.
+    private Vector3 ThroughDust(Vector3 light, Vector3 fullGustFilter)
+    {
+        return light * Vector3.Lerp(Vector3.One, fullGustFilter, gustLevel);
+    }
 }
